An ISM rectangle, grid or layer expects each of its Tekla parts to be a rebar group. In Tekla a side or row can also be modelled as one single bar. Today such a bar is silently turned into nothing, so its link to the member is lost and an empty entry can take its place.

Single bars found in these three shapes should be kept as single-bar rebars of the member without an ISM link. A rectangle or grid is then judged on its remaining groups, and a layer whose only part is a single bar yields just that bar. Groups must map exactly as they do now.

The mapping looks up Tekla reinforcement by GUID in a dictionary whose values are typed as Reinforcement, so an entry may be a RebarGroup, a SingleRebar or something else. For rectangles, grids and layers the present code casts whatever it finds with "as RebarGroup". When the entry is a SingleRebar, the cast gives null, and nothing at that point notices that a real bar has just been dropped.

What happens to that null differs per shape. In the rectangle it is written to the side property and also put in potentialRebarGroups, which the present comment says outright. In the grid it is added to gridRebar.Rebars as if it were a row. In the layer it leaves the local rebarGroup at null. In none of the three is there a message, because the GUID was found and the branch for missing rebars is not taken.

The fallback makes this worse. When a rectangle or grid is split up, the loop hands each collected entry to RebarUtils.HasEqualSpacing and wraps it as a layer or custom bean. For a null entry the best outcome is a bean whose Rebars is null; otherwise the spacing helper fails on it. I infer the second possibility, since how that helper treats null still has to be checked. Either way the bar that exists in the Tekla model does not reach the result.

A single bar where a group is expected is not an exotic situation. A side reduced to one bar is naturally a single bar in Tekla, and the ISM side still describes the shape as a whole. So I want to treat it as a known kind of part rather than as bad data.

The bean that suits it already exists. SingleBarBean takes a model part and an ISM object and holds its bar in Rebars. The ISM object in hand here is a rectangle, grid or layer, which is not the single-bar type that bean is meant for, so I pass null, just as the fallback already does for the layer and custom beans it builds. Losing the link for that one bar is honest: no ISM object describes it on its own.

I considered converting the single bar into a group so that it could fill the side or row. That would mean inventing a Tekla object that is not in the model, with spacing that means nothing for one bar, so I reject it. I also considered rejecting the whole shape as soon as a single bar turns up. That throws away the ISM link of the remaining groups even where they may still form an acceptable shape, and it would add a second rule for validity beside the existing check.

So each single bar is taken out at the moment it is found, and the rest of the shape carries on as it does when a Tekla rebar is missing: the side stays unset, or the row is left out. The layer has only one part, the first GUID, so there nothing remains to judge. The single-bar bean is added and the loop moves on to the next ISM id.

Taking the bar out immediately means its bean comes before the bean of the shape it was found in. Collecting such bars and appending them afterwards would give the opposite order, at the price of another list and another loop per shape. The beans that come from groups keep their order relative to one another, and I see no reason for a single bar without an ISM link to come last. It is still worth checking that no consumer reads meaning into the position.

The wrapping goes into one private method, AddRebarWithoutIsmLink, which takes the member, a Reinforcement and the list to fill. A SingleRebar becomes a SingleBarBean. Everything else goes through the rule the rectangle and grid fallbacks both spell out today: equal spacing gives a LayerRebarBean, otherwise a CustomRebarBean, both with a null ISM object. Adding the single-bar case beside two copies of that rule would leave three places to keep in step, so both fallbacks call the method instead.

Take a rectangle whose GUID "abc_T" points to a SingleRebar stored under "abc". Under the present lines TopRebars becomes null and potentialRebarGroups gains a null, which the fallback loop then feeds to HasEqualSpacing if it runs. Under the new lines "abc" is recognised as a SingleRebar, one SingleBarBean holding that bar is added, TopRebars is not touched, and the list of potential groups gets nothing for it. The fallback can no longer trip over that side.

For a layer, suppose the first GUID is "abc" and it again names a SingleRebar. Now the lookup succeeds, the cast yields null and rebarGroup stays null for whatever follows. Afterwards the result holds one SingleBarBean for "abc" and no layer bean for that ISM id. If "abc" names a RebarGroup, the test for SingleRebar is false and the same cast runs as today.

Other kinds of Reinforcement are neither groups nor single bars. I leave them alone: the cast still gives null for them, and the rectangle comment needs to say that this now concerns only those. I have no bean that clearly fits them, and guessing one would go beyond the need. One small consequence in the rectangle is that a single bar is kept whatever its suffix, since the suffix only says which side a group fills. The comment on unmatched suffixes therefore has to be narrowed.

The edge case to look at is a rectangle or grid made up of single bars only. All its bars are kept, but the shape then has no groups left. That is the same state as when none of its Tekla rebars can be found, so the validity checks probably cope with it already, but this should be confirmed, above all for the grid, whose list of rows is then empty instead of holding nulls.

Tests should pin down a rectangle with three groups and one single bar, a grid with a single bar in a middle row, and a layer whose first GUID is a single bar. Each should yield exactly one SingleBarBean holding that very bar, and the grid should contain no null row. Beside them, a rejected rectangle and a rejected grid made only of groups should still give layer beans for evenly spaced groups and custom beans for the others, in the same order as before.

@@ -64,9 +64,17 @@
                         
                         if (rebarGroupByGuid.ContainsKey(localRebarGuid))
                         {
-                            // The cast with as yields null when the stored Reinforcement is not a
-                            // RebarGroup, and that null is still placed in the side property and
-                            // in the list.
+                            // A side with only one bar can be a SingleRebar in Tekla. It cannot
+                            // fill a side of the rectangle, so it becomes its own bean with no ISM
+                            // link, and the side stays unset.
+                            if (rebarGroupByGuid[localRebarGuid] is SingleRebar)
+                            {
+                                AddRebarWithoutIsmLink(member, rebarGroupByGuid[localRebarGuid], validLongRebars);
+                                continue;
+                            }
+                            // For any other Reinforcement that is not a RebarGroup, the cast with
+                            // as yields null, and that null is still placed in the side property
+                            // and in the list.
                             if (rebarGuid.EndsWith("_T"))
                             {
                                 rectangleRebar.TopRebars = rebarGroupByGuid[localRebarGuid] as RebarGroup;
@@ -93,7 +101,8 @@
                             }
                             else
                             {
-                                // A GUID whose suffix matches no side is skipped without any
+                                // Single bars are taken out above, whatever their suffix. Anything
+                                // else whose suffix matches no side is skipped without any
                                 // message.
                                 continue;
                             }
@@ -120,24 +129,9 @@
                         // transform rectangle into layers / custom if valid
                         foreach (RebarGroup rebarGroup in potentialRebarGroups)
                         {
-                            // Fallback: each collected group becomes its own bean. Equally spaced
-                            // groups become layers, and the rest become custom rebars. Both are
-                            // built with a null ISM object, so the link to the original ISM
-                            // rectangle is not kept.
-                            if (RebarUtils.HasEqualSpacing(rebarGroup))
-                            {
-                                // layer
-                                LayerRebarBean layerRebar = new LayerRebarBean(member.ModelPart, null);
-                                layerRebar.Rebars = rebarGroup;
-                                validLongRebars.Add(layerRebar);
-                            }
-                            else
-                            {
-                                // custom
-                                CustomRebarBean customRebar = new CustomRebarBean(member.ModelPart, null);
-                                customRebar.Rebars = rebarGroup;
-                                validLongRebars.Add(customRebar);
-                            }
+                            // Fallback: each collected group becomes its own bean, a layer or a
+                            // custom rebar. The link to the original ISM rectangle is not kept.
+                            AddRebarWithoutIsmLink(member, rebarGroup, validLongRebars);
                         }
                     }
                     // Stops the rectangle case here, so no other ISM type is tested for this id.
@@ -175,6 +169,14 @@
                         {
                             if (rebarGroupByGuid.ContainsKey(rebarGuid))
                             {
+                                // A row with only one bar can be a SingleRebar in Tekla. It becomes
+                                // its own bean with no ISM link, and the grid is checked with the
+                                // groups that remain.
+                                if (rebarGroupByGuid[rebarGuid] is SingleRebar)
+                                {
+                                    AddRebarWithoutIsmLink(member, rebarGroupByGuid[rebarGuid], validLongRebars);
+                                    continue;
+                                }
                                 // The order of Rebars follows the parsed index, not the order that
                                 // GuidMapper returned.
                                 gridRebar.Rebars.Add(rebarGroupByGuid[rebarGuid] as RebarGroup);
@@ -201,20 +203,7 @@
                         // equally spaced, otherwise a custom rebar, and neither keeps an ISM link.
                         foreach(RebarGroup rebarGroup in gridRebar.Rebars)
                         {
-                            if (RebarUtils.HasEqualSpacing(rebarGroup))
-                            {
-                                // layer
-                                LayerRebarBean layerRebar = new LayerRebarBean(member.ModelPart, null);
-                                layerRebar.Rebars = rebarGroup;
-                                validLongRebars.Add(layerRebar);
-                            }
-                            else
-                            {
-                                // custom
-                                CustomRebarBean customRebar = new CustomRebarBean(member.ModelPart, null);
-                                customRebar.Rebars = rebarGroup;
-                                validLongRebars.Add(customRebar);
-                            }
+                            AddRebarWithoutIsmLink(member, rebarGroup, validLongRebars);
                         }
                     }
                     continue;
@@ -227,6 +216,13 @@
                     RebarGroup rebarGroup = null;
                     if (rebarGroupByGuid.ContainsKey(rebarGuids[0]))
                     {
+                        // A layer with only one bar can be a SingleRebar in Tekla. No group is left
+                        // to form a layer then, so the bar alone is kept, with no ISM link.
+                        if (rebarGroupByGuid[rebarGuids[0]] is SingleRebar)
+                        {
+                            AddRebarWithoutIsmLink(member, rebarGroupByGuid[rebarGuids[0]], validLongRebars);
+                            continue;
+                        }
                         rebarGroup = rebarGroupByGuid[rebarGuids[0]] as RebarGroup;
                     }
                     else
@@ -509,6 +505,40 @@
 
         #region Helper methods
         /// <summary>
+        /// Wraps one Tekla rebar in a bean with no ISM object and adds it to the given list.
+        /// A single bar becomes a single-bar bean, an equally spaced group becomes a layer, and
+        /// any other group becomes a custom rebar.
+        /// </summary>
+        private static void AddRebarWithoutIsmLink(MemberBean member, Reinforcement rebar, List<LongitudinalRebarBean> longitudinalRebars)
+        {
+            SingleRebar singleRebar = rebar as SingleRebar;
+            if (singleRebar != null)
+            {
+                // single
+                SingleBarBean singleBar = new SingleBarBean(member.ModelPart, null);
+                singleBar.Rebars = singleRebar;
+                longitudinalRebars.Add(singleBar);
+                return;
+            }
+
+            RebarGroup rebarGroup = rebar as RebarGroup;
+            if (RebarUtils.HasEqualSpacing(rebarGroup))
+            {
+                // layer
+                LayerRebarBean layerRebar = new LayerRebarBean(member.ModelPart, null);
+                layerRebar.Rebars = rebarGroup;
+                longitudinalRebars.Add(layerRebar);
+            }
+            else
+            {
+                // custom
+                CustomRebarBean customRebar = new CustomRebarBean(member.ModelPart, null);
+                customRebar.Rebars = rebarGroup;
+                longitudinalRebars.Add(customRebar);
+            }
+        }
+
+        /// <summary>
         /// All six ref arguments are replaced by new empty dictionaries, so whatever the caller
         /// passed in is discarded. A null ISM model therefore yields six empty dictionaries, not an
         /// error.
